Setting Count on the text box rows control throws away everything typed so far: going from two rows to three leaves three empty boxes, and focus and outside event handlers go with the old ones. Changing Count should only add or drop rows at the bottom and leave the rest untouched, even when the same number is assigned again; setting it to 0 first still gives blank rows. Callers also need InsertRow(index), returning the new empty box, and RemoveRow(index), both rejecting positions out of range. Box names and tab order must keep matching row positions.

The Count setter treats every assignment as a fresh start. It detaches tb_TextChanged from each control, clears both textBoxes and Controls, sets the height to zero, and then creates value new boxes. Nothing is carried from the old boxes to the new ones, so whatever the user has typed is gone, along with focus, selection and any handler that outside code has put on a particular box.

Take two rows holding "abc" and "def", and a form that wants room for a third. Under the present lines, Count = 3 leaves three new boxes whose texts are "", "" and "". Under the new lines the setter sees two boxes and a target of three, attaches one box at index 2, and the texts read "abc", "def" and "". The first two are the very same objects as before, so a reference held by a caller still points at a live row.

One way out is to keep the rebuild and copy the Text of the old boxes into the new ones. I reject that because it rescues only one property. Focus, caret position and subscribers would still be lost, and setting Text on a new box would raise TextChanged and run the filter again on text that has already been through it. Keeping the boxes themselves avoids the whole question of what has to be copied.

Once rows survive, changing the set only at the bottom becomes the next obstacle. A user who wants to drop the middle one of three entries would have to shift texts by hand between boxes. So InsertRow and RemoveRow belong to the same work: they use the same two private steps, AttachRow and DetachRow, that the Count setter uses, and Count is simply the case where the position is always the last one.

The delicate part is the order of Controls. The present setter reverses the list before AddRange because the last control in the collection docks first and so lands at the top. Row i therefore sits at position Count - 1 - i in Controls. A plain Controls.Add would put a new box at the end of the collection, which is the top of the stack, so AttachRow has to follow it with SetChildIndex. I put the mapping in one small method, ControlIndex, so that adding, removing and numbering cannot disagree about it.

Checking this with three rows "a", "b" and "c": Controls holds them as c, b, a. RemoveRow(1) looks up position 3 - 1 - 1 = 1, which is b, and leaves c, a. InsertRow(1) on those two rows first gives c, a, new, and then moves the new box to position 3 - 1 - 1 = 1, giving c, new, a. From top to bottom that is "a", "" and "c", as wanted. The list entry is inserted before ControlIndex is called, and on removal the lookup happens before the list shrinks, so the count used in the formula matches Controls both times.

Names and tab order need attention as well. Today CreateTextBox derives TabIndex and Name from the creation index, which equals the row index because every row is new. With insertion in the middle that no longer holds, and two boxes could both end up as textBox1. NumberRows renumbers from the affected position downwards, so in the removal example "c" changes from textBox2 to textBox1 and its TabIndex from 2 to 1. Rows above the position are not renamed.

The indexer setter is a trap here. It replaces only the list entry, while the box on screen stays. If DetachRow took its box from textBoxes, it could detach the handler from a box that was never shown and leave the visible one behind. So DetachRow and NumberRows both reach the shown box through Controls, by position. This also copes with a null entry. One consequence is new: today any Count assignment wipes a replaced entry, whereas now it stays until its row is dropped. I say so in the indexer's comment rather than change what the setter does.

The constructor currently leans on the rebuild for something else: its comment says that Count = 1 also removes the textBox0 created by InitializeComponent. An incremental setter would not do that, since that box is in Controls but not in textBoxes. It would be left there as an extra row that textBoxes and Count do not cover. The constructor therefore clears Controls itself before Count = 1, and the comment there has to change accordingly.

Some behaviour I deliberately keep. A negative Count ends with zero rows today, because the loop body never runs, and Math.Max keeps that result instead of introducing an exception. The height is still set to zero on each assignment and the width is left alone, so the sizing should work out as it does now. Removed boxes are detached from the handler but not disposed, as at present, because a caller may still be holding one to read it.

SuspendLayout and ResumeLayout go around each change, since attaching a row now involves both an Add and a SetChildIndex, and growing by several rows repeats the pair. Without them the control could lay itself out several times for one assignment. The resume sits in a finally block so that a failure in between does not leave layout suspended.

For the two public methods I check the index up front. InsertRow accepts 0 up to and including Count, where Count means a new bottom row; RemoveRow accepts 0 up to Count - 1. Anything else throws ArgumentOutOfRangeException before the height, the list or Controls is touched. Relying on the collections to complain would be worse for RemoveRow, because the converted position would appear in the error rather than the one the caller passed.

The one compatibility concern is code that assigns Count precisely to blank the rows, or that subscribes to every box after each assignment. The first would now keep old text, and the second would subscribe twice to the boxes that stay. Callers like that probably are few, but they still have to be checked. Setting Count to 0 and then to the wanted number gives entirely new boxes, and the comment on Count says so.

A test should pin down object identity as well as text: after growing and shrinking, the remaining boxes must be the same instances with the same Text. It should insert at the top, in the middle and at the bottom, and compare the Top of each box after layout with its index, since that is what catches a wrong position in Controls. It should also check Name and TabIndex after a removal, that a fresh control has exactly one child, that a negative Count gives zero rows, and that a later MaxLength assignment reaches an inserted row.

@@ -1,7 +1,8 @@
 /*
  * User control showing a vertical stack of text boxes, one per row, whose number is set through
- * Count. Count rebuilds all rows from scratch, keeping them in the textBoxes list in creation
- * order while they are docked top-down. Each box's TextChanged handler applies the selected
+ * Count. Count adds or drops rows at the bottom and leaves the others alone, while InsertRow and
+ * RemoveRow work at any position. The textBoxes list holds the rows from top to bottom, and the
+ * boxes are docked top-down. Each box's TextChanged handler applies the selected
  * Filter. MaxLength is pushed to every existing box and is also used for boxes created later. The
  * control can be indexed and enumerated like a list of its boxes.
  */
@@ -31,8 +32,8 @@
             set
             {
                 _maxLength = value;
-                // Controls holds exactly the boxes that Count created, so each row gets the new
-                // limit.
+                // Controls holds exactly the boxes that AttachRow created, so each row gets the
+                // new limit.
                 foreach (TextBox tb in Controls)
                     tb.MaxLength = value;
             }
@@ -43,6 +44,10 @@
         public FilterKind Filter { get; set; }
         #endregion
 
+        /// <summary>
+        /// Number of rows. Setting it adds empty rows or drops rows at the bottom. The remaining
+        /// rows keep their boxes and text. Set it to 0 first to get only blank rows.
+        /// </summary>
         [Browsable(true)]
         public int Count
         {
@@ -52,25 +57,22 @@
             }
             set
             {
-                // Handlers are detached before the boxes are dropped, so discarded boxes no longer
-                // call tb_TextChanged.
-                foreach (Control tb in Controls)
-                    tb.TextChanged -= new EventHandler(tb_TextChanged);
-
-                textBoxes.Clear();
-                Controls.Clear();
-                Size = new Size(Size.Width, 0);
-                for (int i = 0; i < value; ++i)
-                    CreateTextBox(i);
-
-                textBoxes.TrimExcess();
-
-                // WinForms docks the last control in the collection first, so it lands at the top.
-                // The list is reversed for AddRange and then restored, which puts textBox0 on top
-                // while index i still maps to row i.
-                textBoxes.Reverse();
-                Controls.AddRange(textBoxes.ToArray());
-                textBoxes.Reverse();
+                // A negative value gives no rows, just like zero.
+                int target = Math.Max(value, 0);
+
+                SuspendLayout();
+                try
+                {
+                    Size = new Size(Size.Width, 0);
+                    while (textBoxes.Count > target)
+                        DetachRow(textBoxes.Count - 1);
+                    while (textBoxes.Count < target)
+                        AttachRow(textBoxes.Count);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
 
@@ -89,16 +91,94 @@
             }
         }
 
-        private void CreateTextBox(int i)
+        /// <summary>
+        /// Inserts an empty row at the given position and returns its box. The rows from that
+        /// position on move down by one. An index equal to Count adds the row at the bottom.
+        /// </summary>
+        public TextBox InsertRow(int index)
+        {
+            if (index < 0 || index > textBoxes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            SuspendLayout();
+            try
+            {
+                Size = new Size(Size.Width, 0);
+                AttachRow(index);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+            return textBoxes[index];
+        }
+
+        /// <summary>
+        /// Removes the row at the given position. The rows below it move up by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= textBoxes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            SuspendLayout();
+            try
+            {
+                Size = new Size(Size.Width, 0);
+                DetachRow(index);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        // WinForms docks the last control in the collection first, so it lands at the top. Row 0
+        // is therefore the last entry in Controls and the bottom row is the first one.
+        private int ControlIndex(int row)
+        {
+            return textBoxes.Count - 1 - row;
+        }
+
+        private void AttachRow(int index)
+        {
+            TextBox tb = CreateTextBox();
+            textBoxes.Insert(index, tb);
+            Controls.Add(tb);
+            Controls.SetChildIndex(tb, ControlIndex(index));
+            NumberRows(index);
+        }
+
+        private void DetachRow(int index)
+        {
+            // The shown box is taken from Controls, because the indexer may have replaced the list
+            // entry. Its handler is detached, so a dropped box no longer calls tb_TextChanged.
+            Control tb = Controls[ControlIndex(index)];
+            tb.TextChanged -= new EventHandler(tb_TextChanged);
+            Controls.Remove(tb);
+            textBoxes.RemoveAt(index);
+            NumberRows(index);
+        }
+
+        // Makes names and tab order match the row positions, starting at the given row.
+        private void NumberRows(int first)
+        {
+            for (int i = first; i < textBoxes.Count; ++i)
+            {
+                Control tb = Controls[ControlIndex(i)];
+                tb.TabIndex = i;
+                tb.Name = "textBox" + i.ToString();
+            }
+        }
+
+        private TextBox CreateTextBox()
         {
             TextBox tb = new TextBox();
-            tb.TabIndex = i;
-            tb.Name = "textBox" + i.ToString();
             tb.Dock = DockStyle.Top;
             tb.MaxLength = MaxLength;
-            textBoxes.Add(tb);
             tb.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             tb.TextChanged += new EventHandler(tb_TextChanged);
+            return tb;
         }
 
         private void tb_TextChanged(object sender, EventArgs e)
@@ -122,7 +202,8 @@
         private readonly List<TextBox> textBoxes;
 
         /// <summary>
-        /// The setter replaces only the list entry. The box shown in Controls stays the same.
+        /// The setter replaces only the list entry. The box shown in Controls stays the same. The
+        /// replaced entry is kept until its row is dropped.
         /// </summary>
         public TextBox this[int index] { get { return textBoxes[index]; } set { textBoxes[index] = value; } }
 
@@ -132,9 +213,10 @@
 
             Filter = FilterKind.NoFilter;
 
-            // textBoxes must exist before Count = 1 runs. That rebuild also removes the textBox0
-            // created by InitializeComponent.
+            // textBoxes must exist before Count = 1 runs. The textBox0 created by
+            // InitializeComponent is not in that list, so it is taken out of Controls here.
             textBoxes = new List<TextBox>();
+            Controls.Clear();
 
             Count = 1;
             this.Size = new System.Drawing.Size(100, 20);
